The tests for the grid settings dialogs rest on one scenario: the payment grid with a mix of added, changed and deleted rows plus one duplicate key, all saved in a single press. Several things a user relies on are never checked. Nothing shows that the grid lists the rows already stored, or that edits stay out of the database until Save is pressed. Nothing covers pressing Save twice in one sitting, reopening the dialog after saving, saving with no changes, or a save whose only change is refused. Please cover these cases so that a regression in the shared grid form is caught.

Today the grid form is exercised in two ways. The big theory opens every strip's dialog and, for a grid dialog, compares the `TableGridForm`'s DataTable columns with a `select *` on the table. That checks the shape of the grid and nothing else. Then `GridDialogSavesAddedChangedAndDeletedRowsAndReportsARefusedOne` puts two payment rows in, opens the payment grid through `ll_zffs_LinkClicked`, and clicks Add. It sets the new row to id 3 "voucher", renames row 1, deletes row 2, adds a clashing row with id 1, and clicks Save once. It then reads single values back with `Db.Value` and expects exactly one message containing "Duplicate".

That is one path through the save logic, and a single press of Save hides the most likely bug in a grid form that writes its own DataTable back to the database. Suppose the form never accepts the table's changes after a successful save. The first save looks perfect. Only a second save in the same sitting goes wrong: rows that were just inserted are still in the Added state and get inserted again, and a duplicate key is reported for a row the user never touched. A row that was Added and then deleted simply disappears from the DataTable without any delete reaching the database. No present test presses Save twice, so this slips through.

Other behaviour the user relies on has no check either. Opening the grid must show what is stored, and the theory looks only at columns, never rows. Pressing Save with nothing changed must not write anything or complain. Closing without saving must leave the database alone. Reopening after a save must show the saved values. And a save whose only change is refused must leave the stored row as it was.

I stay on the payment table on purpose. The file already knows its two columns, `payment_id` and `payment_name`, and the backup test shows the table is empty after `Db.Reset`: it inserts one row and then expects `count(*)` to be "1". So every new test can start from rows it inserts itself. A theory over all the grid tables is tempting, because the strip theory already lists them, but I would have to guess each table's columns and required fields to fill in rows. Those guesses would make the tests fragile for reasons that have nothing to do with the grid form. Every grid dialog shares the base form, so the payment grid is a fair stand-in.

With five or six tests opening the same grid, the repeated code should move into small helpers. One helper opens the payment grid from a new `MainMenuPanel` through `Ui.Run` and `Ui.Call`, exactly as the existing test does, and hands the callback the form already cast to `TableGridForm`. A second finds a button on the form by its caption. This keeps the existing remark that Add and Save are private to the base form, so their buttons are clicked. A third reads the stored payment names in id order straight from `database.getTableFromSql`, so that a test can compare the whole table at once. `Db.Value` only returns one value and gives an empty string when no row comes back, which is weaker evidence. The existing duplicate test switches to these helpers too. Its steps and assertions stay the same, and it gains one stronger check: the stored names are exactly "cash2" then "voucher". Today it checks ids 1, 2 and 3 one at a time, but it does not rule out some other row sneaking in.

Here is the first new case. Rows 1 "cash" and 2 "card" are stored, the grid is opened, and the test records the DataTable's row count and the name of the row selected by `payment_id=2`. It expects 2 and "card", and no message. The current suite would pass even if the grid opened empty.

The second new case makes the same edits as the existing save test, apart from the clashing row, but never clicks Save. Afterwards the stored names must still be "cash", "card". I deliberately do not assert that no message appeared here. I do not know whether closing a dirty grid asks a question, and that question is not what this test is about. The database check is the point.

The third case pins down the double save. The grid opens on an empty table. Add is clicked twice, giving rows 1 "cash" and 2 "card", and Save is pressed. Then row 1 becomes "cash2", row 2 is deleted, and Save is pressed again. If the form accepts changes after the first save, the second save issues one update and one delete, and the stored names are just "cash2" with no message. If it does not, the second save tries to insert rows 1 and 2 again and reports a duplicate. The deleted row 2, still Added in the DataTable, is dropped from the table without any delete, so "card" survives in the database. The expected names array and the empty message list catch both failures.

The fourth case reopens the dialog. Row 1 "cash" is stored. The first sitting adds 2 "card", renames 1 to "cash2" and saves. A second `Ui.Run` opens the grid again and reads the names through `Table.Select("", "payment_id")`, so the order does not depend on how the grid loads its rows. Those names must be "cash2", "card", and they must equal what is in the database.

The fifth case opens a grid with two stored rows, presses Save at once, and expects both names unchanged and no message. This guards against a save that rewrites or reports rows when nothing was edited.

The sixth case stores row 1 "cash", adds a second row with id 1 "twice" straight into the DataTable, as the existing test does, and saves. It expects the names to still be just "cash" and exactly one message containing "Duplicate". The existing test shows that the refused row is reported alongside good changes. This one shows that a refused row on its own does not damage the stored one.

There are some edge cases. The open helper casts every form handed back to `TableGridForm`. If a save ever opened a second form, the cast would fail loudly, and I would rather know that than hide it. `Ui.Messages` may or may not be cleared between two `Ui.Run` calls in one test. In the reopening test no message is expected in either sitting, so the empty check holds either way. Row order in the DataTable is assumed only for an added row, which is taken to be the last row. Otherwise each test selects rows by `payment_id` or sorts explicitly, and the database helper orders by `payment_id`.

Finally, the file's header comment says the grid tests cover saving with a duplicate key, and the class summary mentions only the grid dialogs' saving. I reword both to match the wider coverage. The staff and backup tests stay as they are.

@@ -4,8 +4,11 @@
  * that each handler opens the expected dialog without a message box and, for grid dialogs, that
  * the grid shows the table's columns in order. Another leaves dialogs undisposed after a message
  * box, forces collection and finalisation, and checks that the text box font survives and is the
- * shared one from common.setFont. The remaining tests cover grid saving with a duplicate key,
- * refusal of staff access, and backup then restore. The database is reset before each test.
+ * shared one from common.setFont. The grid tests use the payment grid: it must show the stored
+ * rows, keep nothing until Save is pressed, save added, changed and deleted rows while reporting
+ * a duplicate key, save correctly a second time in the same sitting, change nothing on an empty
+ * save, and show the saved rows when reopened. The rest cover refusal of staff access and backup
+ * then restore. The database is reset before each test.
  */
 using System;
 using System.IO;
@@ -16,7 +19,10 @@
 
 namespace CyveTix.Tests
 {
-    /// <summary>The settings dialogs the panels' strips open, the grid dialogs' saving, and backup/restore.</summary>
+    /// <summary>
+    /// The settings dialogs the panels' strips open, the grid dialogs' showing, saving and
+    /// reopening of rows, and backup/restore.
+    /// </summary>
     public class DialogTests
     {
         public DialogTests()
@@ -31,6 +37,30 @@
             // call makes a new panel, e.g. "ToolsPanel" gives CyveTix.main_panels.ToolsPanel; a
             // name with no such type leaves Activator a null type.
             return (Control)Activator.CreateInstance(typeof(MainMenuPanel).Assembly.GetType("CyveTix.main_panels." + name));
+        }
+
+        /// <summary>
+        /// Opens the payment grid from its strip, as a user does, and hands the form to the action.
+        /// Any other form handed back fails the cast, so an unexpected dialog shows up loudly.
+        /// </summary>
+        private static void WithPaymentGrid(Action<TableGridForm> act)
+        {
+            Ui.Run(() => Ui.Call(new MainMenuPanel(), "ll_zffs_LinkClicked", null, EventArgs.Empty), f => act((TableGridForm)f));
+        }
+
+        /// <summary>
+        /// The grid's button with the given caption. Add and Save are private to the base form, so
+        /// the tests click their buttons.
+        /// </summary>
+        private static Button GridButton(Control f, string caption)
+        {
+            return f.Controls.OfType<Button>().Single(b => b.Text == caption);
+        }
+
+        /// <summary>The stored payment names in id order, read straight from the database.</summary>
+        private static string[] PaymentNames()
+        {
+            return database.getTableFromSql("select payment_name from payment order by payment_id").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
         /// <summary>
@@ -209,16 +239,32 @@
         }
 
         [Fact]
+        public void GridDialogShowsTheRowsAlreadyStored()
+        {
+            // The payment table is empty after the reset, so the grid must show exactly these two.
+            database.getTableFromSql("insert into payment(payment_id,payment_name) values(1,'cash'),(2,'card')");
+            int rows = -1;
+            string card = null;
+            WithPaymentGrid(g =>
+            {
+                rows = g.Table.Rows.Count;
+                card = g.Table.Select("payment_id=2")[0]["payment_name"].ToString();
+            });
+            Assert.Equal(2, rows);
+            Assert.Equal("card", card);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void GridDialogSavesAddedChangedAndDeletedRowsAndReportsARefusedOne()
         {
             // Two rows give the grid one row to change and one to delete.
             database.getTableFromSql("insert into payment(payment_id,payment_name) values(1,'cash'),(2,'card')");
-            Ui.Run(() => Ui.Call(new MainMenuPanel(), "ll_zffs_LinkClicked", null, EventArgs.Empty), f =>
-            {
-                System.Data.DataTable t = ((TableGridForm)f).Table;
-                // Add and Save are private to the base form: click their buttons.
-                Button add = f.Controls.OfType<Button>().Single(b => b.Text == Properties.Resources.str_insert_node);
-                Button save = f.Controls.OfType<Button>().Single(b => b.Text == Properties.Resources.btn_save);
+            WithPaymentGrid(g =>
+            {
+                System.Data.DataTable t = g.Table;
+                Button add = GridButton(g, Properties.Resources.str_insert_node);
+                Button save = GridButton(g, Properties.Resources.btn_save);
                 add.PerformClick();
                 // The added row becomes the last row and gets id 3.
                 t.Rows[t.Rows.Count - 1]["payment_id"] = 3;
@@ -236,6 +282,65 @@
             // An empty string is what Db.Value gives when the query returns no row, so row 2 is
             // gone.
             Assert.Equal("", Db.Value("select payment_name from payment where payment_id=2"));
+            // Nothing else is stored: not the refused "twice" row, not the deleted "card".
+            Assert.Equal(new[] { "cash2", "voucher" }, PaymentNames());
+            Assert.Single(Ui.Messages);
+            Assert.Contains("Duplicate", Ui.Messages[0]);
+        }
+
+        [Fact]
+        public void GridDialogStoresNothingUntilSaved()
+        {
+            database.getTableFromSql("insert into payment(payment_id,payment_name) values(1,'cash'),(2,'card')");
+            WithPaymentGrid(g =>
+            {
+                System.Data.DataTable t = g.Table;
+                GridButton(g, Properties.Resources.str_insert_node).PerformClick();
+                t.Rows[t.Rows.Count - 1]["payment_id"] = 3;
+                t.Rows[t.Rows.Count - 1]["payment_name"] = "voucher";
+                t.Select("payment_id=1")[0]["payment_name"] = "cash2";
+                t.Select("payment_id=2")[0].Delete();
+                // Save is never pressed, so the dialog closes with its changes unsaved.
+            });
+            Assert.Equal(new[] { "cash", "card" }, PaymentNames());
+        }
+
+        [Fact]
+        public void GridDialogSavingTwiceDoesNotRepeatTheFirstSave()
+        {
+            WithPaymentGrid(g =>
+            {
+                System.Data.DataTable t = g.Table;
+                Button add = GridButton(g, Properties.Resources.str_insert_node);
+                Button save = GridButton(g, Properties.Resources.btn_save);
+                add.PerformClick();
+                t.Rows[t.Rows.Count - 1]["payment_id"] = 1;
+                t.Rows[t.Rows.Count - 1]["payment_name"] = "cash";
+                add.PerformClick();
+                t.Rows[t.Rows.Count - 1]["payment_id"] = 2;
+                t.Rows[t.Rows.Count - 1]["payment_name"] = "card";
+                save.PerformClick();
+                // Both rows now count as stored: the change must update row 1 rather than insert it
+                // again, and the delete must reach the database rather than just drop a new row.
+                t.Select("payment_id=1")[0]["payment_name"] = "cash2";
+                t.Select("payment_id=2")[0].Delete();
+                save.PerformClick();
+            });
+            Assert.Equal(new[] { "cash2" }, PaymentNames());
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void GridDialogRefusedRowAloneLeavesTheStoredOneAsItWas()
+        {
+            database.getTableFromSql("insert into payment(payment_id,payment_name) values(1,'cash')");
+            WithPaymentGrid(g =>
+            {
+                // The only change clashes with the stored key.
+                g.Table.Rows.Add(1, "twice");
+                GridButton(g, Properties.Resources.btn_save).PerformClick();
+            });
+            Assert.Equal(new[] { "cash" }, PaymentNames());
             Assert.Single(Ui.Messages);
             Assert.Contains("Duplicate", Ui.Messages[0]);
         }
@@ -249,6 +354,36 @@
             Ui.Run(() => Ui.Call(new MainMenuPanel(), "ll_yggl_LinkClicked", null, EventArgs.Empty),
                 f => Assert.True(false, "opened " + f.GetType().Name));
             Assert.Equal(new[] { Properties.Resources.str_note_noaccess }, Ui.Messages);
+        }
+
+        [Fact]
+        public void GridDialogReopenedShowsWhatWasSaved()
+        {
+            database.getTableFromSql("insert into payment(payment_id,payment_name) values(1,'cash')");
+            WithPaymentGrid(g =>
+            {
+                System.Data.DataTable t = g.Table;
+                GridButton(g, Properties.Resources.str_insert_node).PerformClick();
+                t.Rows[t.Rows.Count - 1]["payment_id"] = 2;
+                t.Rows[t.Rows.Count - 1]["payment_name"] = "card";
+                t.Select("payment_id=1")[0]["payment_name"] = "cash2";
+                GridButton(g, Properties.Resources.btn_save).PerformClick();
+            });
+            // A second sitting: the rows are sorted by id so the grid's load order does not matter.
+            string[] shown = null;
+            WithPaymentGrid(g => shown = g.Table.Select("", "payment_id").Select(r => r["payment_name"].ToString()).ToArray());
+            Assert.Equal(new[] { "cash2", "card" }, shown);
+            Assert.Equal(PaymentNames(), shown);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void GridDialogSaveWithNoChangesLeavesTheTableAsItIs()
+        {
+            database.getTableFromSql("insert into payment(payment_id,payment_name) values(1,'cash'),(2,'card')");
+            WithPaymentGrid(g => GridButton(g, Properties.Resources.btn_save).PerformClick());
+            Assert.Equal(new[] { "cash", "card" }, PaymentNames());
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
